The hint confirmation dialog can only be answered by tapping OK or Cancel. On Android the hardware back button does nothing while the dialog is up, and on desktop there is no way to confirm with Enter or dismiss with Escape. The player is stuck until they find the on-screen buttons, which feels broken, especially for the back key.

While the dialog is showing, Return should answer yes and Escape (the back key) should answer no. Each key should be configurable or able to be turned off in the inspector. Keys must follow the same one-answer-per-showing rule as the buttons.

Today the dialog listens only to NGUI click events. Awake wires OkButtonOnClick and CancelButtonOnClick onto the two button objects through UIEventListener, and nothing else in the class reacts to input. There is no Update method, so a key press while the dialog is active is simply not seen by this component. On Android, Unity reports the hardware back button as KeyCode.Escape. Pressing back on the hint dialog therefore leaves the player on the dialog with no answer delivered. On a desktop build, Return and Escape are equally dead.

The behaviour I want is narrow. While the dialog is enabled, a confirm key acts exactly like tapping OK and a cancel key acts exactly like tapping Cancel. The same sound plays, MyScreensLoader.GoBack runs, and then dialogBoxDelegate hears true or false. Beyond that, I want nothing new.

The two click handlers are already identical apart from the boolean they pass to the delegate. Each checks clickDisabled, sets it, plays the click through MySoundManager, calls GoBack, and then invokes the delegate if it is not null. If I added key handling as a third and fourth copy of that sequence, the once-per-showing guard and the GoBack-before-delegate ordering would live in four places. I would rather fold the sequence into one private method that takes the response. The buttons and the keys then all go through it. OkButtonOnClick and CancelButtonOnClick stay as methods with their current signatures, because Awake assigns them to onClick by name. Each shrinks to a one-line call with true or false. The existing comment about GoBack running before the delegate moves with the code into the shared method, so it stays accurate.

I considered registering the keys through NGUI instead. I could give the buttons a UIKeyBinding-style component, or route keys through UIEventListener. The file does not use anything like that now, and I would rather not depend on an NGUI component I cannot confirm is in the project. Reading Input.GetKeyDown in Update needs nothing beyond UnityEngine, which is already imported. It also keeps all the dialog's input in one class. Update only runs while the component is enabled and its object active, which matches "while the dialog is showing" without any extra bookkeeping.

The keys should be public KeyCode fields, so a scene can change or disable them without code. I will call them ConfirmKey, defaulting to KeyCode.Return, and CancelKey, defaulting to KeyCode.Escape. Setting either to KeyCode.None turns it off. I check for None explicitly before calling GetKeyDown, so the intent is plain when reading Update. The order of the checks matters only if both keys go down on the same frame. I test confirm first and use an else branch, so one press can never produce two answers even before clickDisabled is consulted.

The first real edge case is the frame on which the dialog appears. If the player opens the dialog with a key press, say Return on a focused hint button, then the same GetKeyDown is still true for the rest of that frame. OnEnable runs when the screen loader activates the dialog, and Update can run later in the same frame. Without care, the dialog would open and immediately answer yes to itself. To avoid that, OnEnable records Time.frameCount alongside clearing clickDisabled, and Update ignores any key while Time.frameCount equals that recorded frame. Buttons are not affected, because a click that arrives on the opening frame still goes through the existing path unchanged.

The second edge case is repeat answers, and the existing flag already covers it once everything shares the guard. Update returns early when clickDisabled is true, and the shared method checks it again. Both matter: the early return in Update avoids polling keys needlessly after an answer, and the check inside the shared method protects the click path. A key press followed by a tap on OK, or two taps, or a held Escape, all result in exactly one call to GoBack and one delegate call per showing. The flag is cleared again only in OnEnable, as today.

Awake still sets clickDisabled to true before the first activation, and its comment should now say that keys are ignored before activation as well as clicks. In practice Update cannot run before Awake and OnEnable, so this is mostly about the comment staying true. The comment on the clickDisabled field mentions clicking Yes/No several times and should mention keys too. The header comment at the top of the file describes only OK and Cancel. It needs a sentence about the two keys and their defaults, and its note about the flag should say "set by the first answer" rather than the first click.

To check the behaviour with concrete values, take a dialog that is shown on frame 100, with the default keys and a delegate that records answers. Under the present code, pressing Escape on frame 105 does nothing at all. The dialog stays up and the recorded list stays empty. Under the new code, on frame 105 clickDisabled is false and 105 is not 100. CancelKey is Escape and GetKeyDown(Escape) is true, so the shared method runs: the click sound plays, GoBack runs, and the delegate receives false. If Escape is pressed again on frame 110 before the dialog is shown again, Update sees clickDisabled true and returns, so nothing more happens.

A second example: Return is held down on frame 100, the frame the dialog is enabled. Today that is irrelevant. With the new code, Update on frame 100 sees Time.frameCount equal to enabledFrame and returns without answering. On frame 101 GetKeyDown(Return) is false, because the key went down a frame earlier. So the dialog waits for a fresh press, which is the intended result.

One thing probably needs checking in the rest of the program. If MyScreensLoader or another always-active component already handles Escape itself, for example by calling GoBack on the back key, then a back press on this dialog could trigger two GoBack calls on the same frame. The first would come from that component and the second from the dialog's answer. If that turns out to be so, the right fix lives there, probably by skipping its own back handling while a dialog is the current screen. Either way, CancelKey can be set to None on this dialog as a stopgap, which is another reason to make the keys fields rather than constants.

Callers are unaffected. The scene setup assigns the sprites, labels and buttons and never touches keys, so it picks up the defaults. The existing test grabs the UIEventListener on OkButton and invokes onClick directly. That still lands in OkButtonOnClick, which now calls the shared method with true, and the delegate gets true exactly as before. HintType, TitleText, MessageText and the public delegate field do not change.

For tests, the button path should be pinned more tightly. After one onClick on OK, the recorded answers should be exactly one true. A following onClick on Cancel in the same showing should add nothing, which shows that the shared guard holds across both buttons. Input.GetKeyDown cannot easily be driven from an edit-mode test, so the key path is mainly a play-mode or device check. Press back on the hint dialog and confirm a single false and a single return to the previous screen. Then open the dialog with Return and confirm it does not answer itself.

@@ -2,8 +2,10 @@
  * Drives a yes/no confirmation dialog for hints. Setting HintType shows one of three icons, and
  * setting TitleText or MessageText pushes the text into its label at once. OK and Cancel play a
  * click sound, go back to the previous screen through MyScreensLoader.GoBack, and then report true
- * or false to dialogBoxDelegate. The clickDisabled flag, cleared each time the object is enabled
- * and set by the first click, lets only one answer through per showing.
+ * or false to dialogBoxDelegate. While the dialog is showing, ConfirmKey (Return by default) answers
+ * like OK and CancelKey (Escape, which is also the Android back key) answers like Cancel. The
+ * clickDisabled flag, cleared each time the object is enabled and set by the first answer, lets only
+ * one answer through per showing, whether it comes from a button or a key.
  */
 using UnityEngine;
 
@@ -81,8 +83,12 @@
         }
     }
 
-    //Prevents user from click Yes/No several times in this page
+    //Prevents user from answering Yes/No several times in this page, by click or by key
     bool clickDisabled;
+
+    //Frame on which the dialog was last shown; key presses on that frame are ignored so the key
+    //that opened the dialog does not also answer it
+    int enabledFrame;
 
     public delegate void DialogBoxResultDelegate(bool response);
     /// <summary>
@@ -91,9 +97,21 @@
     /// </summary>
     public DialogBoxResultDelegate dialogBoxDelegate;
 
+    /// <summary>
+    /// Key that answers yes while the dialog is showing, like the OK button.
+    /// Set to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode ConfirmKey = KeyCode.Return;
+
+    /// <summary>
+    /// Key that answers no while the dialog is showing, like the Cancel button. Escape is also the
+    /// Android back key, so the back key declines the hint. Set to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
     void Awake()
     {
-        // Set here so clicks before the first activation are ignored. Unity runs Awake before
+        // Set here so clicks and keys before the first activation are ignored. Unity runs Awake before
         // OnEnable, which then clears the flag.
         clickDisabled = true;
 
@@ -112,10 +130,40 @@
     {
         //After showing dialog, re-enables clicking
         clickDisabled = false;
+        enabledFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        //Already answered, or the key that opened the dialog may still read as pressed this frame
+        if (clickDisabled || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (ConfirmKey != KeyCode.None && Input.GetKeyDown(ConfirmKey))
+        {
+            Answer(true);
+        }
+        else if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+        {
+            Answer(false);
+        }
     }
 
     //Called when Yes is selected
     void OkButtonOnClick(GameObject go)
+    {
+        Answer(true);
+    }
+    //Called when No is selected
+    void CancelButtonOnClick(GameObject go)
+    {
+        Answer(false);
+    }
+
+    //Shared by the buttons and the keys: closes the dialog once and reports the answer
+    void Answer(bool response)
     {
         //Prevents from calling multiple times this method
         if (clickDisabled)
@@ -131,24 +179,7 @@
 
         if (dialogBoxDelegate != null)
         {
-            dialogBoxDelegate(true);
-        }
-    }
-    void CancelButtonOnClick(GameObject go)
-    {
-        //Prevents from calling multiple times this method
-        if (clickDisabled)
-        {
-            return;
-        }
-        clickDisabled = true;
-
-        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-        GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
-
-        if (dialogBoxDelegate != null)
-        {
-            dialogBoxDelegate(false);
+            dialogBoxDelegate(response);
         }
     }
 }
